When all schemas are loaded, a structured type defined inside a module arrives without attributes, so the model shows it as empty. On servers from Version97 on, load those attributes and place them under the type in its module. Schema-filtered loads should still skip module types. Attributes whose own type lives in a module can stay out, but must never be matched to a same-named type outside it.

The attribute query joins each attribute to the row of its attribute type, but the module condition compares the wrong pair: the module of the owning type, atr.typemodulename, against the module of the attribute type, dt.typemodulename. The WHERE clause then keeps only rows where dt.typemodulename is null. Together they mean that the owner must also be outside any module, so every attribute of a module type falls away. The extractor has the same assumption built in: it composes the column id from schema, structured type and column, with no place for a module.

Take S1.M1.PERSON with an attribute AGE of type INTEGER. Today the join compares 'M1' with the '`' placeholder that stands for the null module of INTEGER, and no row comes back. Once the join uses atr.attr_typemodulename, both sides are '`', the row survives, and its id becomes S1, M1, PERSON, AGE. The old pairing has a second effect. If standalone S1.PERSON has an attribute of type S1.M1.ADDR and a separate S1.ADDR exists, the present join matches S1.ADDR and records the wrong type. With the corrected pair it finds the M1 row, which the remaining dt.typemodulename condition drops.

I keep that condition on purpose. The extractor names a user-defined attribute type through SetCustom with a schema and a name only, so a module type recorded that way would look like a standalone one. Leaving such an attribute out is what the WHERE clause already intends, and carrying a module through the type reference is a separate piece of work. It does mean that a module type can load with some attributes absent, so the comment on the query should say so.

Relaxing the query alone would be harmful: AGE of S1.M1.PERSON would land under S1.PERSON. The query therefore has to return the owner's module name, and the id needs a module step whenever that name is not null. The version test must come before the column read, because TYPEMODULENAME is selected only inside the v97part block. Two further conditions limit the owners. With a schema filter, module types stay excluded, because the module loader calls DatatypesExtractor for its own rows and probably handles them there. Without a filter, I join syscat.modules and accept only module type 'M', treating no module as 'M' too; the datatype query probably applies the same rule, and attributes should not appear under types that it skips.

The tests should pin down an unfiltered load with AGE under S1.M1.PERSON, a same-named S1.PERSON that keeps only its own attributes, and the S1.M1.ADDR case producing no column even when S1.ADDR exists. A load filtered to S1 should return no attributes for M1 types, and a server below Version97 should never touch TYPEMODULENAME. An attribute type in the owner's schema still arrives as a null ATTR_TYPESCHEMA, and the fallback asks columnId for its Schema parent by kind, so the extra step should not disturb it; one module type with a standalone distinct attribute type would confirm that.

@@ -105,8 +105,10 @@
                   // and typeissystem is 1. nullif drops a schema equal to the owning type's
                   // schema, so the extractor falls back to the owner's schema. isinherited is 1
                   // when an attribute's source type differs from its owner; for example, an
-                  // attribute declared on supertype P and listed for subtype S gives 1. Attributes
-                  // of module types are excluded.
+                  // attribute declared on supertype P and listed for subtype S gives 1. Types owned
+                  // by a module of type 'M' are included unless a schema filter is applied.
+                  // Attributes whose own type is defined in a module are excluded, because the
+                  // extractor can refer to a user-defined type by schema and name only.
                   String sql1 = 
 @"SELECT SYSIBM.RTRIM(atr.typeschema) AS typeschema, atr.typename, atr.attr_name,
   CASE WHEN dt.metatype = 'S' THEN null ELSE sysibm.nullif(SYSIBM.RTRIM(atr.attr_typeschema),atr.typeschema) END AS attr_typeschema,
@@ -122,6 +124,7 @@
 
 --#>v97part  
   ,
+  atr.typemodulename,
   atr.attr_typemodulename,
   atr.source_typemodulename,
   atr.target_typemodulename
@@ -132,14 +135,21 @@
   ON  atr.attr_typeschema = dt.typeschema
   AND atr.attr_typename = dt.typename
 --#>v97part
-    AND COALESCE(atr.typemodulename, '`') = COALESCE(dt.typemodulename, '`')
+    AND COALESCE(atr.attr_typemodulename, '`') = COALESCE(dt.typemodulename, '`')
+LEFT JOIN syscat.modules m
+  ON  m.moduleschema = atr.typeschema
+  AND m.modulename = atr.typemodulename
 --#<v97part
 
 WHERE 1=1
 --#>ClauseExtension
+--#>v97part
+  AND COALESCE(atr.typemodulename, '`') = '`'
+--#<v97part
   AND atr.typeschema = {0}
 --#<ClauseExtension
 --#>v97part
+  AND COALESCE(m.moduletype, 'M') = 'M'
   AND COALESCE(dt.typemodulename, '`') = '`'
 --#<v97part
   ORDER BY atr.typename, atr.ordinal
@@ -407,18 +417,18 @@
       }
 
       /// <summary>
-      /// The column id has no module step: schema, then structured type, then attribute. This
-      /// matches the attribute query, which excludes module types.
+      /// The column id is schema, then module when the owning type is defined in one, then
+      /// structured type, then attribute.
       /// </summary>
       private void DatatypesAttrsExtractor(System.Data.IDataRecord row)
       {
-         NodeId columnId = NodeId.Create(
-            // schema
-            CNSTextHelper.TrimEndDB2Name((string)row["TYPESCHEMA"]), SQLObject.Schema
-            // + module
-            // I am not shure if this query can return a datatype return from module. Therefore I am not using nodeid.
-            , CNSTextHelper.TrimEndDB2Name((string)row["TYPENAME"]), SQLObject.StructuredType
-            , CNSTextHelper.TrimEndDB2Name((string)row["ATTR_NAME"]), SQLObject.Column);
+         // The version test comes first, so TYPEMODULENAME is not read from rows of a server below
+         // Version97.
+         NodeId columnId = NodeId.Create(CNSTextHelper.TrimEndDB2Name((string)row["TYPESCHEMA"]), SQLObject.Schema)
+            + ((DB.Connection.ServerVersion.CompareTo(Version97) >= 0) && (row["TYPEMODULENAME"] != DBNull.Value) ? NodeId.Create(CNSTextHelper.TrimEndDB2Name((string)row["TYPEMODULENAME"]), SQLObject.Module) : null)
+            + NodeId.Create(
+               CNSTextHelper.TrimEndDB2Name((string)row["TYPENAME"]), SQLObject.StructuredType
+               , CNSTextHelper.TrimEndDB2Name((string)row["ATTR_NAME"]), SQLObject.Column);
 
          CNS2Column_UDB column = (CNS2Column_UDB)DB.CreateAddNode(columnId);
          column.SeqNo = Convert.ToInt32(row["ORDINAL"]);
